When a rectangle is stored with its corners in reverse order, mapping it through an unrotated matrix returns it still reversed, while a rotated matrix yields a proper bounding box. Callers should be able to ask for lower-left, upper-right order whatever the matrix, with existing calls unaffected.

TransformRectangle has two ways of producing its result. As its opening comment says, a matrix without rotation or skew maps the two stored corners directly, and any other matrix stores the bounding box of all four mapped corners. A bounding box is ordered by nature, but the direct path writes tempPoint1 into the first two slots and tempPoint2 into the last two, whichever point is smaller. PDF lets a rectangle name any two diagonally opposite corners, so a reversed one is legitimate input, and a caller that computes width as the third value minus the first gets a negative number for some matrices only.

With the identity matrix and [10, 0, 0, 5], the mapped points are (10, 0) and (0, 5), and the array stays [10, 0, 0, 5]. With ordering requested it becomes [0, 0, 10, 5]. With a uniform scale of 2 and [0, 5, 10, 0], today's result is [0, 10, 20, 0], reversed in y only; the ordered result is [0, 0, 20, 10]. Each axis therefore has to be settled separately, which taking the minimum and maximum of X and of Y does.

I make this an optional argument named ordered that defaults to false, because sorting unconditionally would change what current callers receive, and some code may depend on which stored corner ends up where. Sorting the input before mapping is the other candidate, but it leaves the outcome dependent on how negative scales are treated; working from the two mapped points is correct for either sign. The bounding box path needs nothing, since its result is already ordered, and the parameter comment says so, so that nobody expects the flag to switch that off.

A test should pin down both examples with the flag on and off, a negative scale on one axis with a reversed input, and a quarter turn giving the same array for either flag value. An already ordered rectangle under a positive scale should also come out identical both ways.

@@ -48,7 +48,14 @@
 		return new PdfMatrix(a, b, c, d, e, f);
 	}
 
-	internal static void TransformRectangle(PdfMatrix matrix, double[] rectangle)
+	/// <summary>
+	/// Maps a rectangle, stored as two opposite corners x1, y1, x2, y2, through the matrix in place.
+	/// </summary>
+	/// <param name="ordered">
+	/// True to always store the minimum corner first. When false, a rectangle with reversed corners
+	/// stays reversed unless the matrix rotates or skews, where the result is ordered anyway.
+	/// </param>
+	internal static void TransformRectangle(PdfMatrix matrix, double[] rectangle, bool ordered = false)
 	{
 		// Without rotation or skew the two stored corners map directly; otherwise the bounding box
 		// of all four mapped corners is stored, which can be larger than the rotated shape.
@@ -76,6 +83,17 @@
 			rectangle[1] = tempPoint1.Y;
 			rectangle[2] = tempPoint2.X;
 			rectangle[3] = tempPoint2.Y;
+
+			// The swaps for negative scales only keep the input order, so a reversed input is
+			// still reversed here: identity and x = [10, 0] give [10, 0], ordered gives [0, 10].
+			if (ordered)
+			{
+				rectangle[0] = Math.Min(tempPoint1.X, tempPoint2.X);
+				rectangle[1] = Math.Min(tempPoint1.Y, tempPoint2.Y);
+				rectangle[2] = Math.Max(tempPoint1.X, tempPoint2.X);
+				rectangle[3] = Math.Max(tempPoint1.Y, tempPoint2.Y);
+			}
+
 			return ;
 		}
 
